The right-hand menu can only be toggled. A script that needs the menu in a particular state has to read Is_Opened first and then toggle. For example, a tracker losing its target should close the menu, and a script may want to show the menu after filling the slot arrays. If the script guesses wrong, the toggle does the opposite of what it wants: it opens a closed menu or tears down an open one.

The menu should offer an explicit open and an explicit close. Each should do nothing when the menu is already in that state, and the existing toggle should keep behaving exactly as it does now.

Today POS_NEG_Toggle is the only public way to change the menu's state. It branches on Is_Opened.Equals(true). The true branch sets Is_Opened to false, puts the Positive sprite on Menu_Button, destroys the first child of each of _1 to _11 inside its own try, deactivates every slot and plays "CloseRightButtons". The else branch sets Is_Opened to true, puts the Negative sprite on, rebuilds each slot flagged in Should_be_Shown through GET_GO and Instantiate, and plays "OpenRightButtons".

That is fine for a button wired to the menu icon. It is awkward for code that drives the menu from outside. The target behaviour probably fills Should_be_Shown, MediaType and Media per target. When such a caller wants the menu closed, calling the toggle on a menu that is already closed opens it instead.

I want a Close_Menu and an Open_Menu that each reach one state and ignore the call when the menu is already there. Wrapping every call site in a check of Is_Opened would spread the same guard across callers and still leave the toggle as the only primitive. Putting the guard in the manager keeps the rule next to the state it protects.

The cheapest faithful way to do this is to split the existing branches rather than rewrite them. The closing branch becomes the body of Close_Menu, kept under its own `if (Is_Opened.Equals(true))`. The opening branch becomes the body of Open_Menu under `if (Is_Opened.Equals(false))`. Both blocks keep their current twelve-space indentation, because the if stays as the outer block inside each method. The eleven per-slot blocks stay untouched, and the brace count at the end of the file is unchanged: method, if, close if, close method. POS_NEG_Toggle then keeps its name and signature and simply dispatches: Close_Menu when Is_Opened is true, Open_Menu otherwise. A UI event or another script that calls POS_NEG_Toggle sees exactly the same sequence of sprite change, slot work and animation as before.

I considered making Open_Menu rebuild the slots even when the menu is already open, since that would let a caller refresh the buttons after changing the arrays. I am leaving that out. It would replay "OpenRightButtons" on an open menu. It would also leave slots that are no longer flagged active with their old buttons, because the opening path does not touch unflagged slots. A no-op is the honest behaviour for "make sure it is open". A caller that wants a refresh can close and then open.

Take a closed menu, Is_Opened false, with a caller that wants it closed. Under the present lines the only option is POS_NEG_Toggle. It sets Is_Opened to true, shows the Negative sprite, instantiates a button under every flagged slot and plays "OpenRightButtons", which is the opposite of what was wanted. Under the new lines Close_Menu sees Is_Opened false and returns without touching the sprite, the slots or the animator. Now take an open menu with Should_be_Shown[0] true and MediaType[0] equal to 1. Open_Menu leaves everything alone. POS_NEG_Toggle still closes it: the slot-one button is destroyed, _1 is deactivated and "CloseRightButtons" plays.

The comments need care. The class header says the toggle itself does the opening and closing work, so it has to describe the two explicit methods and their no-op rule. The closing comment about GetChild(0) throwing moves into Close_Menu unchanged. The Is_Opened summary gains a mention that Open_Menu does nothing while it is true. The comment on GET_GO and the per-slot comments stay accurate as written.

A test should pin down that calling Close_Menu twice in a row behaves like a single call. The Menu_Button sprite should stay Positive and Is_Opened stay false after the second call. Open_Menu on an open menu should instantiate no extra children under _1. POS_NEG_Toggle should still alternate Is_Opened and the sprite on successive calls. Scenes already builds a Menu_Manager with an Animator, a menu button and both sprites, so such a test probably needs nothing new beyond the calls themselves.

@@ -2,9 +2,10 @@
  * Builds a right-hand menu of up to eleven action buttons and toggles it open or closed. Slot i,
  * one of the objects _1 to _11, is driven by parallel arrays: Should_be_Shown[i] decides whether
  * it is filled, MediaType[i] picks the template from MediaButton, and Media[i] is written into
- * that template. On opening, POS_NEG_Toggle has GET_GO configure each flagged slot's template and
- * instantiates a copy under the slot. On closing, it removes each slot's button, hides all eleven
- * slots and plays the closing animation.
+ * that template. POS_NEG_Toggle flips between the two states; Open_Menu and Close_Menu set one state
+ * directly and do nothing if the menu is already in it. On opening, GET_GO configures each flagged
+ * slot's template and a copy is instantiated under the slot. On closing, each slot's button is
+ * removed, all eleven slots are hidden and the closing animation plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
     public string[] Media = new string[11];
     public Parameters360 P360;
     /// <summary>
-    /// True while the menu is open; the next toggle call then closes it.
+    /// True while the menu is open; the next toggle call then closes it, and Open_Menu does
+    /// nothing until it is closed again.
     /// </summary>
     public bool Is_Opened;
     /// <summary>
@@ -49,7 +51,26 @@
     public GameObject _10;
     public GameObject _11;
     public Animator AN;
+    /// <summary>
+    /// Opens the menu when it is closed and closes it when it is open.
+    /// </summary>
     public void POS_NEG_Toggle()
+    {
+        if (Is_Opened.Equals(true))
+        {
+            Close_Menu();
+        }
+        else
+        {
+            Open_Menu();
+        }
+    }
+
+    /// <summary>
+    /// Closes the menu if it is open. When it is already closed, nothing happens: the sprite,
+    /// the slots and the animator are left as they are.
+    /// </summary>
+    public void Close_Menu()
     {
 
         // Closing: each slot's first child is destroyed inside its own try, because GetChild(0)
@@ -127,9 +148,16 @@
             _11.SetActive(false);
             AN.Play("CloseRightButtons");
         }
-        else
-        {
-
+    }
+
+    /// <summary>
+    /// Opens the menu if it is closed. When it is already open, nothing happens, so the slots are
+    /// not rebuilt and the opening animation is not replayed.
+    /// </summary>
+    public void Open_Menu()
+    {
+        if (Is_Opened.Equals(false))
+        {
 
             Is_Opened = true;
             Menu_Button.GetComponent<Image>().sprite = Negative;
